A maqaf joins words, so the letters in front of it should be read as they are at the end of the string. Today that holds only partly. Only the first vowel yod of each kind before a maqaf is recognised. A vav after patah or qamats, a doubled holem vav, and a lone word-final shewa have no maqaf rule. A final shewa pair is missed if an accent follows it, and only the first he with mappiq in a string is converted. Make every joined word read like a final one, keeping its marks. Other readings should stay as they are.

The maqaf is a word boundary in Hebrew, and these rules already half accept that. There is a set of yod rules for the position before a maqaf, and there is a rule for two shewas before one. The trouble is that each step has its own idea of how far to go, so the same word can get one reading when it ends the string and another when a maqaf follows it.

The clearest case is the vowel yod. Each of the ten maqaf rules calls the instance Replace with a count of 1, and the comment above them says outright that only the first matching maqaf changes. That count is harmless for a pattern anchored with a dollar sign, since there is only one end of string. A maqaf is different: a chain of joined words has several, and nothing makes the first one special.

Take a string with tsere, yod, maqaf, then a bet, then tsere, yod, maqaf again. Under the present rules the plain tsere rule turns the first group into &tsrydh; plus maqaf and stops. The second yod is followed by a maqaf and not by a consonant, so it is left over, and the method summary says that a leftover yod becomes the consonant token &ydh;. The same ending is therefore read as a vowel letter once and as a consonant the next time. With the new rule both groups become &tsrydh; plus maqaf.

The vav is worse off, because it has no maqaf rule at all. The steps go from a final vav straight to a medial vav, and the medial pattern asks for a consonant after the letter. A qamats and vav at the end of the string give &qmtsww;, while a qamats and vav before a maqaf keep the qamats and end in &ww;. I want &qmtsww; plus maqaf there, and &ptchww; plus maqaf for patah, for every maqaf in the string.

For these vowel letters the shape is always the same: a point, optional marks, the letter, a maqaf. I put that into one small private helper that takes the point, the letter and the token. It allows zero or more marks, so the separate marked and plain variants collapse into one call. With no marks the captured group is empty and the output is the token followed by the maqaf, just as the plain rule writes it. With a meteg between hiriq and yod the result is &hrqydh;, the meteg, then the maqaf, which is what the marked rule gives for its first match.

The smallest alternative is to drop the count from the ten calls and leave the rest alone. That mends the yod, but the vav would then need two more copies of the long mark alternation. I prefer to state the alternation once for the new rules. I also considered folding the end of the string into the same helper with a lookahead. That would rewrite working end-of-string rules for no change in their output, so I leave them as they stand.

The marks need two sets. Between a point and its vowel letter the existing yod patterns allow dagesh, rafe and mappiq signs as well as accents. After a closing shewa the end-of-string patterns allow only accents, meteg and the matching tokens. I keep that distinction with two constants, the wider built from the narrower. Both are non-capturing groups, so they do not shift the group numbers in the replacement strings. The narrower one writes the Latin code points as the single range from U+00D7 to U+00FA, which is contiguous and simpler to check than a long enumeration.

In the holem step, the pair rule for two closing holem vavs is anchored to the end of the string. When its input ends in two adjacent &hlmww; tokens, the output is &hlm;, a plain vav and one &hlmww;. If a maqaf follows the pair, the anchor fails and both tokens stay, which reads the consonant vav as a second vowel. The new rule does the same rewrite in front of every maqaf, and puts the marks between and after the tokens back in their places. It has to sit next to the existing pair rule, before the marks are later moved around the token.

The mappiq replacement has the same count of 1. A he with mappiq closes a word, so a second one in the string normally belongs to another joined word. Today that second he keeps its raw U+05BC, while the first becomes &hmppq;. I drop the count so that each one is converted. This does not depend on a maqaf, so any string with two such letters changes, and I accept that because the raw form is never the intended result. A string with a single he of this kind gives the same token as before.

The shewa step has two gaps. The pair rule for maqaf wants the maqaf directly after the second shewa, while the end-of-string rule lets accents follow and keeps them. A pair with an accent before the maqaf therefore slips past. Letting the pattern take trailing accents in its seventh group and writing them back brings the two positions into line. A pair with no accent still gives two &slntshw; tokens and the maqaf.

The second gap is the lone closing shewa. Its rule is anchored to the end of the string, so in לֵךְ־נָא the shewa under the final kaf is silenced by none of the word-end rules. It falls through to the later classification, which probably goes by the vowel before it and can call it vocal. A shewa that closes a word is silent, and לֵךְ alone already gets &slntshw;. With a maqaf counterpart, לֵךְ־נָא becomes the lamed and tsere, the kaf with &slntshw;, the maqaf and an untouched second word. The new rule must run after the pair rule for maqaf, otherwise it would take the second shewa and leave the first behind.

As for what else is touched, the summary of the diphthong method says that in every position the marked variant runs before the plain one. That stops being true before a maqaf, so the wording has to follow. The method signatures stay, and the dispatching code keeps calling holem, diphthong, quiescent and shewa in that order. The new rules produce only tokens that these steps already produce, so the final conversion to letters probably needs nothing, but it is worth checking that it does not assume &ptchww; or &qmtsww; appear only at the end or before a consonant.

Tests should pin each ending in pairs, once at the end of the string and once before a maqaf, and expect the same token. For the yod there should be two joined words with the same point, because a single maqaf already passes today. The vav needs patah and qamats, each with and without a mark between. For the shewa I would cover a long vowel before a lone closing shewa, and a closing pair with an accent before the maqaf.

A few cases should also hold still. A vav with its own dagesh before a maqaf must not match the vav rule, since the pattern wants the maqaf right after the letter. A yod before a consonant must still reach the medial rules. And because every new vowel-letter, holem and shewa rule requires a literal maqaf, a string without one should come out exactly as it does now, apart from a second he with mappiq.

@@ -17,6 +17,34 @@
 	/// </summary>
 	public static partial class HebrewTransliteration
 	{
+		#region Word End Before Maqaf
+		/// <summary>
+		/// Matches one accent or meteg, as a point or as a token, that can trail a word.
+		/// </summary>
+		private const string c_strTrailingAccent = "(?:[\u00d7-\u00fa\u0591-\u05af\u05c4\u05c5\u0307\u0308]|\u200d?\u05bd|\u200c\u05af|&ccnt;|&sllq;|&mthg;)";
+
+		/// <summary>
+		/// Matches one mark that can stand between a vowel point and the vowel letter after it:
+		/// everything in c_strTrailingAccent, plus the dagesh, rafe and mappiq marks and tokens.
+		/// </summary>
+		private const string c_strPointMark = "(?:[¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|" + c_strTrailingAccent + ")";
+
+		/// <summary>
+		/// Replaces a vowel point and its vowel letter by one token wherever the letter stands
+		/// directly before a maqaf. Marks between the point and the letter are optional and are
+		/// written back after the token.
+		/// </summary>
+		private static string ReplaceVowelLetterBeforeMaqaf(
+			string strInput, string strPoint, string strLetter, string strToken)
+		{
+			// One string can join several words, so every match is replaced, not just the first.
+			return Regex.Replace(
+				strInput,
+				strPoint + "(" + c_strPointMark + "*)" + strLetter + "־",
+				strToken + "$1־");
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Resolves each vav carrying holem either to the &amp;hlmww; token or to a plain vav
@@ -71,6 +99,12 @@
 			// after the second ($3) are kept in place. For example, holem vav, holem vav at the
 			// end becomes &hlm;ו&hlmww;.
 			strResult = cRegex.Replace(strResult, "&hlm;ו$1&hlmww;$3", 1);
+
+			//Two holem vavs before maqaf: the same reading as at the end of the string
+			strResult = Regex.Replace(
+				strResult,
+				"&hlmww;(" + c_strPointMark + "*)&hlmww;(" + c_strPointMark + "*)־",
+				"&hlm;ו$1&hlmww;$2־");
 
 			// Any holem vav left at this point matched none of the rules, for example one with no
 			// preceding consonant or vowel.
@@ -97,8 +131,9 @@
 		/// Turns hiriq, segol, tsere, patah or qamats followed by yod into the tokens &amp;hrqydh;,
 		/// &amp;sglydh;, &amp;tsrydh;, &amp;ptchydh; and &amp;qmtsydh;. It does the same for patah
 		/// or qamats followed by vav, giving &amp;ptchww; and &amp;qmtsww;. Positions are handled
-		/// in turn: end of string, before maqaf, then before a consonant. In each, the variant with
-		/// marks between point and letter runs before the plain one. Any yod or vav still after
+		/// in turn: end of string, before every maqaf, then before a consonant. At the end and
+		/// before a consonant, the variant with marks between point and letter runs before the
+		/// plain one; before a maqaf one rule covers both. Any yod or vav still after
 		/// those points afterwards becomes the consonant token &amp;ydh; or &amp;ww;.
 		/// </summary>
 		private static string ProcessDiphthong(string strInitial)
@@ -133,31 +168,14 @@
 			cRegex = new Regex("ָי$");
 			strResult = cRegex.Replace(strResult, "&qmtsydh;", 1);
 
-			// With a count of 1, each of these maqaf rules changes only the first matching maqaf
-			// in the string.
-			cRegex = new Regex("ִ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+)י־");
-			strResult = cRegex.Replace(strResult, "&hrqydh;$1־", 1);
-			cRegex = new Regex("ֶ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+)י־");
-			strResult = cRegex.Replace(strResult, "&sglydh;$1־", 1);
-			cRegex = new Regex("ֵ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+)י־");
-			strResult = cRegex.Replace(strResult, "&tsrydh;$1־", 1);
-			cRegex = new Regex("ַ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+)י־");
-			strResult = cRegex.Replace(strResult, "&ptchydh;$1־", 1);
-			cRegex = new Regex("ָ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+)י־");
-			strResult = cRegex.Replace(strResult, "&qmtsydh;$1־", 1);
-
-			// Plain point and yod directly before maqaf; the maqaf is written back after the
-			// token.
-			cRegex = new Regex("ִי־");
-			strResult = cRegex.Replace(strResult, "&hrqydh;־", 1);
-			cRegex = new Regex("ֶי־");
-			strResult = cRegex.Replace(strResult, "&sglydh;־", 1);
-			cRegex = new Regex("ֵי־");
-			strResult = cRegex.Replace(strResult, "&tsrydh;־", 1);
-			cRegex = new Regex("ַי־");
-			strResult = cRegex.Replace(strResult, "&ptchydh;־", 1);
-			cRegex = new Regex("ָי־");
-			strResult = cRegex.Replace(strResult, "&qmtsydh;־", 1);
+			//Vowel Yod before every maqaf, with or without marks
+			// The points are hiriq, segol, tsere, patah and qamats. A maqaf ends a word just as
+			// the end of the string does, so the tokens are the same as above.
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b4", "י", "&hrqydh;");
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b6", "י", "&sglydh;");
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b5", "י", "&tsrydh;");
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b7", "י", "&ptchydh;");
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b8", "י", "&qmtsydh;");
 
 			//Medial vowel Yod with marks before a consonant
 			strResult = Regex.Replace(strResult,
@@ -227,6 +245,11 @@
 			// A qamats directly followed by a final vav with no marks between them.
 			strResult = cRegex.Replace(strResult, "&qmtsww;", 1);
 
+			//Vav before every maqaf, With Patach or Qamatz
+			// A vav that closes a joined word gets the same token as one that ends the string.
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b7", "ו", "&ptchww;");
+			strResult = ReplaceVowelLetterBeforeMaqaf(strResult, "\u05b8", "ו", "&qmtsww;");
+
 			//Medial Vav With Patach
 			strResult = Regex.Replace(strResult,
 				"ַ(([¢׳ּֿ׳״]|&dgshfrt;|&dgshln;|&mppq;|[ú×ØÙÚÛæçèéêëìíîïðñòóôõö÷øùÜÝÞßàáâãäåׅ֑-֟֠-֯̇̈ׄ]|\u200d?\u05bd|\u200c\u05af|&ccnt;|&sllq;|&mthg;)+)ו([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)",
@@ -296,7 +319,9 @@
 			strResult = cRegex.Replace(strResult, "&qh;", 1);
 
 			cRegex = new Regex("הּ");
-			strResult = cRegex.Replace(strResult, "&hmppq;", 1);
+			// Each word joined by a maqaf can close with its own he with mappiq, so all of them
+			// are converted.
+			strResult = cRegex.Replace(strResult, "&hmppq;");
 
 			//He before maqaf is quiescent
 			strResult = Regex.Replace(strResult, "ה־", "&qh;־");
@@ -328,8 +353,12 @@
 			// Two consonants, each optionally with dagesh and each with shewa, at the end of the
 			// string both get &slntshw;. Any trailing marks ($7) are kept.
 			strResult = cRegex.Replace(strResult, "$1&slntshw;$4&slntshw;$7", 1);
-			// The same pair before maqaf, for every maqaf in the string.
-			strResult = Regex.Replace(strResult, "(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ־", "$1&slntshw;$4&slntshw;־");
+			// The same pair before maqaf, for every maqaf in the string. Trailing marks ($7) are
+			// kept here too.
+			strResult = Regex.Replace(strResult, "(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ(" + c_strTrailingAccent + "*)־", "$1&slntshw;$4&slntshw;$7־");
+			// A lone shewa on the last consonant before a maqaf closes its word and is silent.
+			// This runs after the pair rule, which would otherwise lose its second shewa.
+			strResult = Regex.Replace(strResult, "(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ(" + c_strTrailingAccent + "*)־", "$1&slntshw;$4־");
 			cRegex = new Regex("(([א-יך-ת]|שׂ|שׁ|&ww;|&ydh;|&hmppq;|&lphmppq;|&qh;)(ּ|&dgshfrt;)?)ְ(([\\u00fa\\u00d7\\u00d8\\u00d9\\u00da\\u00db\\u00e6\\u00e7\\u00e8\\u00e9\\u00ea\\u00eb\\u00ec\\u00ed\\u00ee\\u00ef\\u00f0\\u00f1\\u00f2\\u00f3\\u00f4\\u00f5\\u00f6\\u00f7\\u00f8\\u00f9\\u00dc\\u00dd\\u00de\\u00df\\u00e0\\u00e1\\u00e2\\u00e3\\u00e4\\u00e5\\u05c5\\u0591-\\u059f\\u05a0-\\u05af\\u0307\\u0308\\u05c4]|\\u200d?\\u05bd|\\u200c\\u05af|&ccnt;|&sllq;|&mthg;)+|)$");
 			// This runs after the two-shewa rule. If it ran first, the last shewa of a final pair
 			// would be taken alone and the first would be left to later rules.
